Box524055 always starts on its ±100 mV range, although it has seven ranges from ±1000 mV down to ±1 mV. A caller who knows roughly how large the signal will be has to work out the matching range position by hand. Please let callers give the box an expected peak in millivolts through `SelectRangeFor`, so that it switches to the narrowest range covering that peak, whatever its sign. The call should report whether the peak fits. If no range is wide enough, the box should use the widest one and say so. The starting range must stay as it is.

The box measures one voltage in millivolts, and its quantity builds seven ranges in the constructor, from ±1000 mV down to ±1 mV. After the last one it sets `RangeIndex` to 2, the ±100 mV range. That is a sensible middle position when nothing is known about the signal. It is a poor one when the caller does know, and this class offers nothing that turns an expected voltage into a range.

What a caller can do today is probably to set the index on the quantity directly. That means knowing that the list runs widest first, that it counts from zero and which limits it holds. A caller who writes 3 for a 25 mV signal is copying the constructor's table into their own code, and a mistake there gives either a clipped signal or needless loss of resolution. The box owns the table, so the box should do the lookup.

The quantity is marked with `IAutoRange`, so I ask myself whether auto-ranging already covers this. I don't think it does. Auto-ranging presumably reacts to values that have been measured, while this is about a choice made beforehand from what the caller expects, which matters for a single short event. How an active auto-range treats a range chosen this way still has to be checked; I expect it simply carries on from there.

The lookup needs the limits as numbers. At the moment they stand only as literals inside the `CASSYRange` constructor calls. I could write a second list beside them, but then someone who adjusts one range could forget the other, and the lookup would quietly pick the wrong position. So I keep one static array, `limits`, holding 1000, 300, 100, 30, 10, 3 and 1, and have each `Ranges.Add` call take its lower and upper bound from it. Every range is symmetric about zero, so one positive number per range is enough. Reading the bounds back from the range objects would be another route, but it leans on members that this code does not use anywhere, and the array avoids that.

The search runs from the end of the array towards the start, because the narrowest range comes last. The first range that contains the peak is therefore the narrowest one that does. The comparison includes both limits, so a peak of exactly 100 stays on the ±100 mV range and does not move up to ±300 mV. A caller who wants headroom can pass a larger number; building in a hidden margin would make the outcome harder to predict.

Take an expected peak of 25 mV. Under the present lines the box sits at index 2, ±100 mV, until somebody changes it. With the new method, 1, 3 and 10 are too small and 30 is the first limit that holds 25, so the index becomes 3 and the call returns true. For −2.5 mV the limit 1 fails and 3 succeeds, which gives index 5. The sign needs no special treatment, since the test checks the value against both the negative and the positive limit.

Then there is the peak that nothing covers, say 1500 mV. I consider three answers: throw, leave the range alone, or go to the widest range. Throwing seems harsh for what is only an estimate. Leaving the range alone could strand the box on ±1 mV after an earlier call, which is the worst place for a large signal. The widest range clips least, so I select index 0 and return false, and the caller can decide whether to go on. A value that is not a number fails every comparison and ends in the same place, with no extra check needed.

I take the argument in millivolts, because that is the unit of all seven ranges. Volts would be tempting, given that the other box described in the header measures in volts, but then the number passed in would not match the number displayed. The parameter is called `peakMillivolts`, so the unit is plain at the call site.

The search belongs in the nested quantity class, which owns the ranges and already assigns `RangeIndex` itself. The box gets a public method that forwards to it, since the nested class has no access modifier and callers cannot name it. For the forwarding to work without a cast, the private field has to be declared as `U524055` in place of `CASSYQuantity`. It is private and the object assigned to it is the same, so this should not reach callers. `AddConfiguration` still receives the same object through its base type.

I leave Box524054 alone. It has only three ranges, and the need is strongest here, where seven ranges span three decades and the constructor deliberately starts on the third. If the same wish comes up for the other box, the shape of this method carries over easily.

Construction must not change. The array holds the same numbers as the literals, in the same order, and the flags, second arguments, step values, decimals and units are untouched. `RangeIndex = 2` also stays, so a box on which nobody calls the new method starts on ±100 mV as before. The header comment and the summary of the quantity should mention the new ability, because both describe what sets this box apart.

A test should pin the starting index of 2 first, then 25 giving index 3, −2.5 giving index 5, and 0 giving index 6, all returning true. The boundaries deserve their own cases: 100 gives index 2, while 100.5 gives index 1. For the failing side, 1500 after an earlier small peak should give index 0 and false, and so should a value that is not a number. It is also worth comparing the bounds of all seven ranges with the fixed numbers, so that a slip in the array order shows up at once. Changing the range while a measurement runs depends on the base class's setter, and I would check that separately on a device.

@@ -2,7 +2,8 @@
  * Defines two voltage-input boxes, each with a single fast-oscilloscope voltage quantity that
  * forms the box's only configuration. Box524054 measures in volts over three ranges and draws its
  * own socket layout. Box524055 measures in millivolts over seven ranges, adds RMS measurement and
- * starts on the ±100 mV range.
+ * starts on the ±100 mV range, from which it can be moved to the narrowest range that covers an
+ * expected peak voltage.
  */
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -102,10 +103,19 @@
 
     /// <summary>
     /// Same as U524054, except that it is also marked for RMS measurement and its ranges are in
-    /// millivolts.
+    /// millivolts, and that it can select the range for an expected peak.
     /// </summary>
     class U524055 : CASSYQuantity, IAutoRange, IRmsMeasurement, IMeasurement, IOrigin
     {
+      #region Private fields
+
+      // Positive limits of the ranges in millivolts, widest first. The constructor adds the ranges
+      // in this order, so a position in this array is also a valid RangeIndex.
+      private static readonly double[] limits =
+        { 1000.0, 300.0, 100.0, 30.0, 10.0, 3.0, 1.0 };
+
+      #endregion
+
       #region Public properties
 
       public override bool IsFastOscilloscopeChannel { get { return true; } }
@@ -120,32 +130,54 @@
         // The ranges shrink from ±1000 mV to ±1 mV, and each pairs a box flag with an SD flag. The
         // second argument steps through 1000, 100, 10 and 1 as the SD flag changes.
         Ranges.Add(new CASSYRange(CASSYRanges.Box1V, 1000.0,
-                                 -1000.0, 1000.0, 500.0, 0, Units.Milli + Units.Volt));
+                                 -limits[0], limits[0], 500.0, 0, Units.Milli + Units.Volt));
         Ranges.Add(new CASSYRange(CASSYRanges.Box0V3, 1000.0,
-                                 -300.0, 300.0, 100.0, 1, Units.Milli + Units.Volt));
+                                 -limits[1], limits[1], 100.0, 1, Units.Milli + Units.Volt));
         Ranges.Add(new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD0, 100.0,
-                                 -100.0, 100.0, 50.0, 1, Units.Milli + Units.Volt));
+                                 -limits[2], limits[2], 50.0, 1, Units.Milli + Units.Volt));
         Ranges.Add(new CASSYRange(CASSYRanges.Box0V3 | CASSYRanges.SD0, 100.0,
-                                 -30.0, 30.0, 10.0, 2, Units.Milli + Units.Volt));
+                                 -limits[3], limits[3], 10.0, 2, Units.Milli + Units.Volt));
         Ranges.Add(new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD10, 10.0,
-                                 -10.0, 10.0, 5.0, 2, Units.Milli + Units.Volt));
+                                 -limits[4], limits[4], 5.0, 2, Units.Milli + Units.Volt));
         Ranges.Add(new CASSYRange(CASSYRanges.Box0V3 | CASSYRanges.SD10, 10.0,
-                                 -3.0, 3.0, 1.0, 3, Units.Milli + Units.Volt));
+                                 -limits[5], limits[5], 1.0, 3, Units.Milli + Units.Volt));
         Ranges.Add(new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD210, 1.0,
-                                 -1.0, 1.0, 0.5, 3, Units.Milli + Units.Volt));
+                                 -limits[6], limits[6], 0.5, 3, Units.Milli + Units.Volt));
         // Index 2 is the third range added, ±100 mV with Box1V | SD0, so a new quantity starts
         // there rather than on the widest range.
         RangeIndex = 2;
       }
 
       #endregion
+
+      #region Internal methods
+
+      /// <summary>
+      /// Selects the narrowest range that contains the peak, limits included. If none does, selects
+      /// the widest range and returns false.
+      /// </summary>
+      internal bool SelectRangeFor(double peak)
+      {
+        for (int i = limits.Length - 1; i >= 0; i--)
+        {
+          if (peak >= -limits[i] && peak <= limits[i])
+          {
+            RangeIndex = i;
+            return true;
+          }
+        }
+        RangeIndex = 0;
+        return false;
+      }
+
+      #endregion
     }
 
     #endregion
 
     #region Private fields
 
-    private CASSYQuantity quantityU;
+    private U524055 quantityU;
 
     #endregion
 
@@ -168,6 +200,23 @@
 
     #endregion
 
+    #region Public methods
+
+    /// <summary>
+    /// Selects the narrowest range of QuantityU that covers an expected peak voltage.
+    /// </summary>
+    /// <param name="peakMillivolts">Expected peak in millivolts, positive or negative.</param>
+    /// <returns>
+    /// True if a range covers the peak. False if the peak lies outside ±1000 mV or is not a number;
+    /// the widest range is selected then.
+    /// </returns>
+    public bool SelectRangeFor(double peakMillivolts)
+    {
+      return quantityU.SelectRangeFor(peakMillivolts);
+    }
+
+    #endregion
+
     #region Internal methods
 
     internal override Rectangle DrawGraphic(BoxGraphics g)
